The info window can only be opened as a modal dialog. While it is open, the calling window is blocked. So a user cannot keep the system and module information on screen while reproducing a problem or filling in a support request in the main application. We want a second way to show the same window without blocking the caller. That way must coexist safely with the modal one. Opening the info window while it is already open should bring it to the front instead of failing. Closing a modeless window must not break later displays. The existing modal entry point used by the menu must behave as before.

Today the controller is a lazily built singleton. The private constructor creates one NcInfoModel and one NcInfoView on that model, and subscribes the model's LogEmailversenden to the view's LogEmailSendenEvent. ZeigeSystemInfo calls mModel.SystemInfoAbrufen() and then mView.ShowDialog(pParentWindow). The help menu calls NcInfoController.Handle.ZeigeSystemInfo(FindForm()), so everything goes through that modal path. The view is created exactly once because it is only shown modally. A form closed after ShowDialog is hidden, not disposed, and the next ShowDialog reuses it.

What is missing is a modeless display. The user needs an info window that stays open next to the main window. I add a public method, ZeigeSystemInfoNichtModal(IWin32Window pParentWindow). It refreshes the model the same way and then calls mView.Show(pParentWindow). Show with an owner keeps the info window above its parent and leaves the parent usable, which is what the task asks for.

Two Windows Forms rules make this more than a one-line method. First, a modeless form is disposed when the user closes it. With a single view that is never rebuilt, the next display after that would hit a disposed form and throw. Second, ShowDialog on a form that is already visible throws InvalidOperationException. Once a modeless window can be open, the menu's modal call could land on a visible view. A second modeless call would only re-show a visible form, which achieves nothing useful.

I handle both rules in one private helper that both display methods call first. If mView.IsDisposed, a new view is built on the existing model. Then, if mView.Visible, the view is activated and the helper returns true, and the caller returns without refreshing or showing again. Otherwise the caller goes on as before: SystemInfoAbrufen, then ShowDialog or Show. Putting this in one place keeps the two entry points symmetric. It also keeps the modal method's only new behaviour limited to the case that used to throw.

Because the view can now be rebuilt, creating it and wiring the log e-mail event must happen together each time. Otherwise a rebuilt view would raise LogEmailSendenEvent with no subscriber and the e-mail button would silently stop working. So view creation moves out of the constructor into a private ViewErstellen method. The constructor now only creates the model and calls it. The old comment claimed the event was subscribed once because the controller is never recreated. That is no longer the whole truth, so the comment now says the subscription is made per view. The old view's subscription goes away with the disposed form, so there is no double handling.

I considered refreshing the model even when the window is already open and only activating it. Whether an open view redraws on its own when the model changes depends on how NcInfoView binds to the model, which still has to be checked. I keep it to activation only. A user who wants fresh values closes and reopens the window, which goes through SystemInfoAbrufen again. I also considered hiding the modeless view on close instead of letting it be disposed. That would need changes inside the view, and rebuilding on the same model is cheap. Module infos live in the model, so they survive a rebuild. That matters because ModulInfoHinzufuegen may have been called long before the display.

Some comments become false and need fixing. The file header says every later read of Handle reuses model and view, and that the event is wired once in the constructor. The mHandle field comment promises the same controller, model and view after the first read. Both now state that controller and model stay the same and the view is rebuilt only after a modeless display has disposed it. The header also mentions the new modeless method and the bring-to-front behaviour.

Here is an example. Today, two sequential calls to ZeigeSystemInfo(form) each fetch system info and show the same view modally, and the new lines do the same. IsDisposed is false after a modal close and Visible is false, so the helper returns false. Now a new sequence. ZeigeSystemInfoNichtModal(form) fetches and calls Show, and returns immediately. The user then clicks "Info ..." in the menu. Under a plain modal call this would throw, because the form is visible. Now the helper sees Visible true, calls Activate, and ZeigeSystemInfo returns without fetching. After the user closes the modeless window, the next call of either method finds IsDisposed true, builds a new view on the same model, subscribes the e-mail handler, fetches and shows.

Other edge cases: a null owner, as FindForm() can return, is accepted by both Show and ShowDialog, as before. If the owner form closes while the modeless window is open, Windows Forms closes and disposes the owned window, and the rebuild path covers that too. Nothing changes for callers of ModulInfoHinzufuegen or of the modal method in normal use.

A test should pin down three things. A modeless display followed by a modal request does not throw and leaves a single visible window. Closing the modeless window and reopening it yields a working view whose log e-mail request still reaches the model. Repeated modal displays still reuse the same view instance.

@@ -1,9 +1,12 @@
 /*
  * Provides one lazily created controller for the info window. The first read of Handle builds a
- * single NcInfoModel and an NcInfoView on that model, and every later read reuses them.
+ * single NcInfoModel and an NcInfoView on that model, and every later read reuses the model.
  * ZeigeSystemInfo has the model gather system information before showing the view as a modal
- * dialog. ModulInfoHinzufuegen passes module names and info pairs straight to the model. The
- * view's request to send a log e-mail is wired to the model once, in the private constructor.
+ * dialog; ZeigeSystemInfoNichtModal does the same but shows the view as a modeless window. If the
+ * view is already open, both only bring it to the front. A view that was closed as a modeless
+ * window is disposed by Windows Forms and is rebuilt on the same model before the next display.
+ * ModulInfoHinzufuegen passes module names and info pairs straight to the model. The view's
+ * request to send a log e-mail is wired to the model whenever a view is built.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,8 +25,8 @@
         private NcInfoModel mModel;
         private NcInfoView mView;
         /// <summary>
-        /// Null only until the first read of Handle; after that the same controller, model and view
-        /// are returned.
+        /// Null only until the first read of Handle; after that the same controller and model are
+        /// returned. The view is rebuilt only after a modeless display has disposed it.
         /// </summary>
         private static NcInfoController mHandle;
         #endregion
@@ -52,11 +55,7 @@
             // The view is built on this model instance, so data the model collects is what the
             // view shows.
             mModel = new NcInfoModel();
-            mView = new NcInfoView(mModel);
-
-            // Subscribed once, and the controller is never recreated, so every log e-mail request
-            // raised by the view is handled by this one model.
-            mView.LogEmailSendenEvent += new NcInfoView.NdLogEmailSenden(mModel.LogEmailversenden);
+            ViewErstellen();
         }
         #endregion
 
@@ -68,11 +67,30 @@
         /// Das Fenster, welches die Maske aufruft.
         /// </param>
         public void ZeigeSystemInfo(IWin32Window pParentWindow) {
+            // An info window that is already open cannot be shown modally; it is only activated.
+            if (InfofensterAktivieren()) {
+                return;
+            }
             // System data is fetched again before each display, so repeated calls show current
             // values in the same view instance.
             mModel.SystemInfoAbrufen();
             //Infofenster anzeigen
             mView.ShowDialog(pParentWindow);
+        }
+
+        /// <summary>
+        /// Zeigt die Info Maske nicht modal an, so dass das aufrufende Fenster bedienbar bleibt.
+        /// </summary>
+        /// <param name="pParentWindow">
+        /// Das Fenster, welches die Maske aufruft.
+        /// </param>
+        public void ZeigeSystemInfoNichtModal(IWin32Window pParentWindow) {
+            if (InfofensterAktivieren()) {
+                return;
+            }
+            mModel.SystemInfoAbrufen();
+            //Infofenster nicht modal anzeigen
+            mView.Show(pParentWindow);
         }
 
         /// <summary>
@@ -88,6 +106,35 @@
             // Module infos are collected in the model and can be added before or between displays.
             mModel.ModulInfoHinzufuegen(pModulName, pInfos);
         }
+
+        /// <summary>
+        /// Baut die Maske neu auf, falls sie verworfen wurde, und holt eine offene Maske nach vorne.
+        /// </summary>
+        /// <returns>
+        /// true, wenn die Maske bereits angezeigt wird.
+        /// </returns>
+        private bool InfofensterAktivieren() {
+            // Closing a modeless form disposes it, so a new view is built on the same model.
+            if (mView.IsDisposed) {
+                ViewErstellen();
+            }
+            if (mView.Visible) {
+                mView.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Erstellt die Info Maske auf dem Model und verbindet den Log-Email-Versand.
+        /// </summary>
+        private void ViewErstellen() {
+            mView = new NcInfoView(mModel);
+
+            // Subscribed once per view; a disposed view takes its subscription with it, so every
+            // log e-mail request is handled exactly once by this one model.
+            mView.LogEmailSendenEvent += new NcInfoView.NdLogEmailSenden(mModel.LogEmailversenden);
+        }
         #endregion
     }
 }
